The receive buffer only ever throws bytes away when it hands out a frame or meets a frame it can never deliver. Noise with no start byte in it, and junk in front of a start byte whose frame is still arriving, stay in the buffer. On a noisy line they keep filling it until there is no room left and the link stalls. GetPacket should drop such bytes as soon as it sees them, so that Length reports the space that frees up. The owner should also be able to read how many received bytes have been thrown away in total.

GetPacket scans from the front of the native buffer for the first byte equal to 2 and treats it as the start of a frame. If no such byte exists, or fewer than two bytes follow it, the method sets *length to zero and returns false. Nothing is removed in that case. If a start byte is found, the end index is worked out from the size byte, or fixed at start plus 9 when the second byte is 100. The whole frame is copied out only when it is complete and fits the caller's capacity, and only then does the method shift everything up to the frame's end, junk in front of it included, to the front. The else branch drops a frame that is complete but cannot be delivered, or just the bytes up to the start byte when the size byte gives no usable end.

That leaves two ways for bytes to stay forever. The first is a run of bytes with no 2 in it. Take five held bytes 0x41 0x42 0x43 0x44 0x45, so eobIndex is 5. foundSOH stays -1, the method returns false, and all five bytes remain. Every later call scans them again and keeps them. As more noise arrives, spaceremaining only shrinks, and once it reaches zero the buffer can no longer take real data.

The second is junk in front of an incomplete frame. Take 0x41 0x41 0x41 0x02 0x10 0x08 with eobIndex 6. foundSOH is 3, the second byte is not 100, and the size byte 8 gives indexEOT = 8 + 3 - 1 = 10. Since 10 is not below 6 the frame is incomplete and the else branch does nothing, because 10 is neither at or below 3 nor below 6. The three junk bytes occupy space until the frame finally completes. If junk keeps piling up in front of a frame that never finishes, the buffer fills the same way.

The fix belongs in GetPacket itself, because only GetPacket knows where a frame begins. Bytes before the first start byte can never belong to a frame, so the method should always drop them as soon as it has found that start byte, whether or not the frame is complete. When there is no start byte at all, every held byte goes. The present code already throws those leading bytes away on delivery, so dropping them earlier changes only when space frees up. It does not change which frames the caller receives.

Once the leading junk has been dropped, the start byte always sits at index 0. I set foundSOH to 0 at that point rather than rewriting every expression that uses it. The end computation, the delivery condition and the copy all stay correct with a zero offset. After the drop, the example above holds 0x02 0x10 0x08, so eobIndex is 3, foundSOH + 2 is 2 and not at or above 3, and indexEOT becomes 7. That is still not below 3, so the frame waits for more data, now without junk in front of it. The five noise bytes from the first example all go: eobIndex becomes 0, recvbuffer[0] is set to zero, and spaceremaining becomes bufferlength again.

The shifting code appears twice today, copied almost verbatim: the memmove_s, the decrement of eobIndex, the zero at the new end, and the recomputation of spaceremaining. With two more drop points coming, I move it into one private helper that removes a given number of bytes from the front. The helper moves eobIndex - count + 1 bytes starting at recvbuffer + count. For count = indexEOT + 1 that is exactly the eobIndex - indexEOT bytes the present calls move, so the zero terminator still travels with the data. A count at or below zero does nothing, which keeps callers simple.

A second helper handles bytes that are dropped rather than delivered. It clamps the count to eobIndex, adds it to a new running total, and then calls the removal helper. The delivery path calls the removal helper directly, so delivered frames and a trailing 6 or 21 acknowledge byte are never counted as discarded. A frame that is complete but too large for the caller's capacity is counted, because the caller never sees it. A new public accessor returns the total, in the same style as Length. That is the only new name a caller would use; the existing members and the constructor call with 8192 are untouched.

While rewriting the else branch I also close a smaller hole. An incomplete frame whose end index is at or beyond bufferlength can never be held completely, so waiting for it would block the buffer for good. In that case only the start byte is dropped, the same as for a size byte below 2, so the scan can look for the next start byte on the next call. Now that every frame starts at index 0, indexEOT is at most 254 from the size byte, or 9 for the fixed form. With the 8192-byte buffer the owner probably creates, this guard never triggers; it protects small buffers only.

I considered dropping junk only when the buffer is nearly full, since that would touch the data less often. But that adds a threshold with no basis in the protocol, and it still leaves stale bytes to be rescanned on every call. Dropping eagerly is simpler and matches what delivery already does.

There are edge cases to keep in mind. A lone start byte, or a start byte with one byte after it, stays at index 0 and waits, as today. A size byte below 2 drops just that start byte now, because foundSOH is 0, instead of the start byte plus everything before it. The net effect is the same, since the junk was already counted on the way in. An empty buffer with eobIndex 0 takes the no-start-byte path, and the drop helper returns at once without touching memory or the total.

Callers will notice one visible difference. Length can now grow after a call that returns false, because discarded bytes free space even when no frame is delivered. The owner probably reads Length to decide how much to receive next, and more room is what it wants. The comment about bytes before the start byte being discarded along with the frame becomes false, so I reword it. I also extend the header comment and the comment in the else branch to describe the new dropping.

A test should feed pure noise and check that one call empties the buffer, restores Length to the full size and reports the noise length as discarded. A second test should place junk before a partial frame, confirm that the call returns false with the junk gone and the partial frame kept at the front, then complete the frame and receive it intact. A third test should deliver a frame followed by an acknowledge byte and check that the discarded total does not move. A fourth should check that an oversized complete frame is counted and skipped, and that the frame behind it is delivered.

@@ -1,7 +1,8 @@
 /*
  * Holds received bytes in a native buffer and extracts framed packets from it. GetPacket finds the
  * first start byte and works out where that frame ends. It copies a complete frame out and shifts
- * the remaining bytes to the front, keeping eobIndex and spaceremaining up to date.
+ * the remaining bytes to the front, keeping eobIndex and spaceremaining up to date. Bytes that can
+ * never belong to a frame are dropped as soon as they are found, and their number is counted.
  */
 using System;
 
@@ -14,9 +15,46 @@
     /// </summary>
     int eobIndex;
     int spaceremaining;
+    /// <summary>
+    /// Total of received bytes dropped because they were not part of a frame that could be delivered.
+    /// </summary>
+    int discardedCount;
     private unsafe void ReleaseBuffer()
     {
         Module1.delete(this.recvbuffer);
+    }
+
+    /// <summary>
+    /// Removes count bytes from the front, shifts the rest down together with the zero after them and
+    /// keeps eobIndex and spaceremaining up to date.
+    /// </summary>
+    private unsafe void RemoveFront(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        Module1.memmove_s(this.recvbuffer, (uint)this.bufferlength, this.recvbuffer + count, (uint)(this.eobIndex - count + 1));
+        this.eobIndex -= count;
+        this.recvbuffer[this.eobIndex] = 0;
+        this.spaceremaining = this.bufferlength - this.eobIndex;
+    }
+
+    /// <summary>
+    /// Drops count bytes that belong to no deliverable frame and adds them to discardedCount.
+    /// </summary>
+    private void Discard(int count)
+    {
+        if (count > this.eobIndex)
+        {
+            count = this.eobIndex;
+        }
+        if (count <= 0)
+        {
+            return;
+        }
+        this.discardedCount += count;
+        this.RemoveFront(count);
     }
 
     protected CRecvBuffer()
@@ -47,8 +85,22 @@
             }
             while (bufferIndex < this.eobIndex);
         }
+        if (foundSOH < 0)
+        {
+            // No start byte anywhere, so none of the held bytes can belong to a frame.
+            this.Discard(this.eobIndex);
+            *length = 0;
+            return false;
+        }
+        // Bytes before the start byte can never belong to a frame, so they are dropped at once to
+        // keep room for the rest of the frame; the start byte is then at index 0.
+        if (foundSOH > 0)
+        {
+            this.Discard(foundSOH);
+            foundSOH = 0;
+        }
         // The start byte needs two bytes after it, because the third byte may hold the frame size.
-        if (foundSOH < 0 || foundSOH + 2 >= this.eobIndex)
+        if (foundSOH + 2 >= this.eobIndex)
         {
             *length = 0;
             return false;
@@ -74,28 +126,24 @@
             {
                 ++indexEOT;
             }
-            // Any bytes before the start byte are discarded along with the frame.
-            Module1.memmove_s(this.recvbuffer, (uint)this.bufferlength, this.recvbuffer + indexEOT + 1, (uint)(this.eobIndex - indexEOT));
-            this.eobIndex -= indexEOT + 1;
-            this.recvbuffer[this.eobIndex] = 0;
-            this.spaceremaining = this.bufferlength - this.eobIndex;
+            // Bytes before the start byte were already dropped, so only the frame and a trailing
+            // acknowledge byte leave the buffer here; they are not counted as discarded.
+            this.RemoveFront(indexEOT + 1);
             return true;
         }
         else
         {
             // A frame that can never be delivered is dropped so later frames are still reached.
-            if (indexEOT <= foundSOH || indexEOT < this.eobIndex)
+            if (indexEOT <= foundSOH || indexEOT < this.eobIndex || indexEOT >= this.bufferlength)
             {
-                // A size byte below 2 gives no usable end, so only bytes up to the start byte are
-                // dropped; an incomplete frame stays for a later call.
-                if (indexEOT <= foundSOH)
+                // A size byte below 2 gives no usable end, and an end beyond the buffer can never be
+                // held, so only the start byte is dropped; an incomplete frame that fits stays for a
+                // later call.
+                if (indexEOT <= foundSOH || indexEOT >= this.bufferlength)
                 {
                     indexEOT = foundSOH;
                 }
-                Module1.memmove_s(this.recvbuffer, (uint)this.bufferlength, this.recvbuffer + indexEOT + 1, (uint)(this.eobIndex - indexEOT));
-                this.eobIndex -= indexEOT + 1;
-                this.recvbuffer[this.eobIndex] = 0;
-                this.spaceremaining = this.bufferlength - this.eobIndex;
+                this.Discard(indexEOT + 1);
             }
             *length = 0;
             return false;
@@ -105,6 +153,15 @@
     public int Length()
     {
         return this.spaceremaining;
+    }
+
+    /// <summary>
+    /// Total number of received bytes dropped because they were not part of a frame that could be
+    /// delivered.
+    /// </summary>
+    public int DiscardedBytes()
+    {
+        return this.discardedCount;
     }
 
     protected virtual unsafe void Dispose(bool disposing)
